Asking whether a module is registered gives the same answer for every module id. The query ignores the id it is given and reports only the shared "registered" flag. So after one module registers, a check for any other id also comes back as registered. The query should confirm that the registered module is the one asked about. INI files written before this change, which hold only the flag, should keep answering as they do now.

Today NOAH_RegisterModule writes "true" under Registration/IsRegistered once RegisterModule returns, and NOAH_UnRegisterModule writes "false" the same way. NOAH_IsModuleRegistered takes a ModuleID1 argument but never uses it. It parses only the IsRegistered flag with Convert.ToBoolean and writes 1 or 0 to the byte. The INI keeps no record of which module was registered, so the query cannot tell one id from another. Registering id 5 and then asking about id 6 sets the byte to 1.

I want registration to also store its id under a new key, Registration/ModuleID, next to the flag. The query then compares that stored id with ModuleID1. I could instead use a key per module id, such as IsRegistered_5. That would change the meaning of the existing IsRegistered key, and older INI files would stop answering, so I avoid it. Adding one key keeps the flag exactly as both writers produce it. Unregistering does not need to change: it sets the flag to "false", and the query stops before it reads the id.

The id check runs only when the flag parses as true. If ModuleID is missing or empty, the INI was probably written before this change, so the flag is trusted as it stands. I check for both null and empty because what INIFile.Read returns for a missing key still has to be checked. If the stored text fails to parse as an int, or parses to a different number, isReg becomes false. All of this sits inside the existing inner try, so any read error is still absorbed and the method still returns 0. The id is written with ModuleID1.ToString() and read back with int.TryParse, both in the current culture, so the round trip is consistent. The log line comes after the comparison, so it reports the final answer. The file header says the query reads only the flag, so I have to reword it.

Examples. Register id 5, then query 5: today the byte is 1, and afterwards it is still 1, because ModuleID holds "5". Query 6 after registering 5: today the byte is 1, afterwards it is 0. Take an old INI holding IsRegistered=true and no ModuleID, queried with 6: the byte is 1 both before and after. Existing callers keep their behaviour: registering 5, querying 5 and unregistering 5 all return 0 as before. Unregistering 6 still fails inside the registration tool before the INI is touched.

One extra case: registration now makes a second INI write. If that write throws, the method returns 1, as the existing comment already describes for the first write. Tests should cover three cases: register 5 and query 6, expecting byte 0 and return 0; register 5 and query 5, expecting byte 1; and an INI holding only IsRegistered=true, expecting byte 1 for any id.

@@ -1,9 +1,10 @@
 /*
  * Registers, unregisters and queries a Noah module through three static entry points. Registering
  * and unregistering call the Himsa Registration tool and then write "true" or "false" under
- * Registration/IsRegistered in the INI file named by OtoNOAHModuleInterface.IniFilename1. The
- * query reads only that INI flag, so it reports what those two calls last wrote. Each entry point
- * returns 0 on success and 1 when an exception escapes its outer try.
+ * Registration/IsRegistered in the INI file named by OtoNOAHModuleInterface.IniFilename1, and
+ * registering also stores the module id under Registration/ModuleID. The query reads only those
+ * INI entries, so it reports what those two calls last wrote, and a stored id must match the
+ * queried one. Each entry point returns 0 on success and 1 when an exception escapes its outer try.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,8 @@
                 // INI write itself throws, the method returns 1 even though the module was already
                 // registered.
                 ini.Write("Registration", "IsRegistered", "true");
+                // Remember which module was registered so the query can tell module ids apart.
+                ini.Write("Registration", "ModuleID", ModuleID1.ToString());
                 
                 return 0; // Success
             }
@@ -142,6 +145,18 @@
                     // for null. Other text, such as "yes", throws a FormatException that the inner
                     // catch absorbs, so isReg stays false.
                     isReg = Convert.ToBoolean(ini.Read("Registration", "IsRegistered"));
+                    
+                    // A flag written without a module id is trusted as it stands. Otherwise the
+                    // stored id must parse and match ModuleID1, or the module counts as not registered.
+                    if (isReg)
+                    {
+                        string storedId = ini.Read("Registration", "ModuleID");
+                        if (!string.IsNullOrEmpty(storedId))
+                        {
+                            int parsedId;
+                            isReg = int.TryParse(storedId.Trim(), out parsedId) && parsedId == ModuleID1;
+                        }
+                    }
                     OtoNOAHModuleInterface.LogToFile("NOAH_IsModuleRegistered - IsRegistered = " + isReg.ToString());
                 }
                 catch (Exception)
